The keyboard helper names the digit keys only by the ends of their two ranges, and it names the number pad operator keys without saying what they enter. Code that receives a key and needs the number or sign behind it has to do the range checks and arithmetic itself, twice for digits, and it is easy to get a bound wrong or forget the number pad. The helper should answer directly which digit 0 to 9 a key stands for, on either set of digit keys, and which arithmetic sign a number pad operator key stands for. Any other key must be clearly distinguishable. Existing names and values stay as they are.

Today the class offers `Number0` and `Number9` for the digit row and `NumPad0` and `NumPad9` for the number pad, and the summary says outright that only the ends are named. These are bounds, not answers. A key handler that gets a `Key` and wants the number 7 must compare against two pairs of constants, pick the matching pair and subtract its lower end. The operator constants `Subtract`, `Multiply` and `Divide` have a similar gap, because they identify a key but say nothing about the sign it enters.

The cause is that a WPF key event carries a `Key` value and not text, so the translation has to live somewhere. This class already holds the range ends and the comment that explains them, so it is the right owner for that knowledge. I add `GetDigit`, which returns an `int`, and `GetOperator`, which returns a `char`. Callers that do their own range checks probably exist and keep working, because every constant keeps its name and value.

Take `Key.D7`. With the present constants, `Key.D7 == Kbd.Number0` and `Key.D7 == Kbd.Number9` are both false, and only a range check followed by `Key.D7 - Kbd.Number0` gives 7. `Key.NumPad7` fails that same range check and needs the second pair. With the new method, `GetDigit(Key.D7)` and `GetDigit(Key.NumPad7)` both return 7, because each range is tested separately and its own lower end is subtracted. Subtracting two `Key` values yields an `int` in C#, so no cast is needed. For `Key.Divide`, `GetDigit` returns -1 and `GetOperator` returns '/'.

The obvious alternative is to name D1 to D8 as well. That would add sixteen constants once the number pad is included, and a caller would still need a long switch to get a number. Turning the enum value into text and reading its last character is worse, since function keys such as `Key.F2` also end in a digit. A pair of Boolean tests for digit and operator would leave the subtraction with the caller. Returning the value answers both questions at once, provided that the "no" result cannot be mistaken for a real one. Zero is a valid digit, so `GetDigit` uses -1. No operator is the null character, so `GetOperator` uses '\0'.

The decimal key is the one neighbour I deliberately leave out of `GetOperator`. Whether it enters a point or a comma depends on the keyboard layout, and a fixed '.' would be wrong for many users. I put that in a summary on `Decimal`, so that nobody takes the omission for an oversight. The plus and minus keys on the main keyboard are left out for a similar reason: their position and shift state vary with the layout, while the number pad operators are stable.

Modifiers need a clear rule too. Both methods look only at the key passed in, so `Key.D1` gives 1 even while Shift or Control is held. On many layouts Shift with that key types a punctuation mark, yet on some others Shift is exactly what produces the digit, so a built-in Shift rule would be wrong somewhere. A shortcut such as Control with a digit also needs the plain number. The summary on `GetDigit` states this, and a handler that cares can combine the result with `IsShiftPressed` or `IsControlPressed`.

Tests should pin the edges of both ranges: `Key.D0` and `Key.NumPad0` give 0, and `Key.D9` and `Key.NumPad9` give 9. `Key.A` and `Key.Multiply` come directly after the two ranges in the enum, so both must give -1, which catches a bound that is off by one. For the operators, each of the four keys should give its sign, and `Key.Decimal` and `Key.D5` should give '\0'. None of these tests needs a real keyboard, since neither method reads `Keyboard.Modifiers`. The header comment and the summary on the digit constants also have to mention the new translation, otherwise they would describe less than the class does.

@@ -1,6 +1,6 @@
 /*
- * Gives short names for the WPF keys the code handles and reports whether Shift or Control is
- * currently held.
+ * Gives short names for the WPF keys the code handles, turns digit and operator keys into the
+ * digit or sign they stand for, and reports whether Shift or Control is currently held.
  */
 using System.Windows.Input;
 
@@ -36,6 +36,10 @@
         public const Key Subtract = Key.Subtract;
         public const Key Multiply = Key.Multiply;
         public const Key Divide = Key.Divide;
+        /// <summary>
+        /// Whether this key enters a point or a comma depends on the keyboard layout, so
+        /// GetOperator does not translate it.
+        /// </summary>
         public const Key Decimal = Key.Decimal;
         public const Key A = Key.A;
         public const Key C = Key.C;
@@ -44,12 +48,45 @@
         public const Key Z = Key.Z;
         /// <summary>
         /// Only the ends of the digit keys are named here; D1 to D8 lie between these two values in
-        /// the Key enum.
+        /// the Key enum. The number pad keys below are named the same way. GetDigit translates
+        /// every key of both ranges.
         /// </summary>
         public const Key Number0 = Key.D0;
         public const Key Number9 = Key.D9;
         public const Key NumPad0 = Key.NumPad0;
         public const Key NumPad9 = Key.NumPad9;
+
+        /// <summary>
+        /// Returns the digit 0 to 9 that a key of the digit row or the number pad stands for, or -1
+        /// for any other key. Only the key itself counts; held modifiers are not looked at.
+        /// </summary>
+        public static int GetDigit(Key key)
+        {
+            if (key >= Number0 && key <= Number9)
+            {
+                return key - Number0;
+            }
+            if (key >= NumPad0 && key <= NumPad9)
+            {
+                return key - NumPad0;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the arithmetic sign that a number pad operator key stands for, or '\0' for any
+        /// other key.
+        /// </summary>
+        public static char GetOperator(Key key)
+        {
+            switch (key)
+            {
+                case Add: return '+';
+                case Subtract: return '-';
+                case Multiply: return '*';
+                case Divide: return '/';
+                default: return '\0';
+            }
+        }
 
         public static bool IsShiftPressed()
         {
